The tests for failed version fetches are weak. The server-error case only sends an empty JSON object, so it would pass even if the HTTP status were never checked. An empty body and a 404 are not covered. Nothing checks what the LmApp and TmApp services do when the fetch fails. A failed check should stay silent at startup, and a manual check should tell the user why no version information is available.

The theory `FailedFetchGivesEmptyResultWithAppName` has three inputs: a 500 with the body "{}", a 200 with "not json", and a 200 with an unparsable version. The 500 case is the weak one. Its body has no `latestVersion`, so the parse step probably fails on it anyway. If the service stopped checking the status and read the body of an error response, that case would still produce the empty `VersionResult` and still pass. The status check is never really tested.

I want to sharpen that theory. I keep the existing three inputs and add a 500 whose body is a valid version document with latest 1.2.0 and minimum 1.0.0. If the status were ignored, that body would produce an available update. The assertion would then get `IsUpdateAvailable` true and `LatestVersion` "1.2.0" instead of the all-empty record, and it would fail. I also add a 404 with an empty body, and a 200 with an empty body. The empty body is a separate failure from "not json": deserialising nothing probably throws a different exception from deserialising garbage, and both must give the same empty result. The summary comment now lists a missing file and an empty body as well.

The second gap is at the service level. `AppCheckShowsResultUnlessLoadingFindsNoUpdate` only covers successful fetches. A failed fetch gives `IsUpdateAvailable` false, so the Loading path should show nothing and the user is not bothered at startup. RunCheck still shows the dialog, because the existing test shows it does even when there is no update. I add a theory over "LmApp" and "TmApp". It sets `server.Status` to 500 while serving a valid JSON body for 1.2.0, so an update could only appear if the error response were trusted. It runs Loading and asserts that no dialog was shown, then runs RunCheck and asserts exactly one dialog. The result it carries must report no update.

For the user-facing side, I feed that dialog's own parameters into a fresh `UcVersionCheckResultViewModel` through `OnDialogOpened`. I then assert the message "最新バージョン情報の取得ができませんでした。\nインターネット接続を確認してください。". This ties the whole failure chain together: the HTTP error becomes an empty latest version, and the dialog shows the connection hint rather than "現バージョンは、最新バージョンです。". I use the view model rather than reading `LatestVersion` off `IVersionResult`, because that interface member is not confirmed in this file. `OnDialogOpened` probably accepts the `IDialogParameters` the recorder stored, as any Prism dialog view model does. Finally, the theory asserts two requests, which shows that each timing really attempted a fetch rather than skipping it.

Two examples show the difference. With status 500 and the full 1.2.0 body, the current theory has no such input. Under the new inputs it must yield `new VersionResult("App", false, false, "", "", "", "", "")`. A service that skipped the status check would return an update to 1.2.0 instead and fail. For the app services, a 500 at RunCheck must produce one dialog whose message is the connection hint. At Loading it must produce none. No existing check is loosened.

@@ -72,11 +72,14 @@
         }
 
         /// <summary>
-        /// A server error, a body that is not JSON and an unparsable version must all give the same
-        /// empty result.
+        /// A server error (even one carrying a valid version body), a missing file, an empty body,
+        /// a body that is not JSON and an unparsable version must all give the same empty result.
         /// </summary>
         [Theory]
         [InlineData(HttpStatusCode.InternalServerError, "{}")]
+        [InlineData(HttpStatusCode.InternalServerError, "{\"latestVersion\":\"1.2.0\",\"minimumRequiredVersion\":\"1.0.0\",\"isMandatory\":false}")]
+        [InlineData(HttpStatusCode.NotFound, "")]
+        [InlineData(HttpStatusCode.OK, "")]
         [InlineData(HttpStatusCode.OK, "not json")]
         [InlineData(HttpStatusCode.OK, "{\"latestVersion\":\"1.x\"}")]
         public async Task FailedFetchGivesEmptyResultWithAppName(HttpStatusCode status, string body)
@@ -116,6 +119,29 @@
             await service.CheckForUpdateAsync(VersionCheckTiming.Loading);
             // Index 1, after the RunCheck dialog; an update at Loading is shown.
             Assert.True(dialogs.Shown[1].Parameters.GetValue<IVersionResult>("VersionResult").IsUpdateAvailable);
+        }
+
+        [Theory]
+        [InlineData("LmApp")]
+        [InlineData("TmApp")]
+        public async Task AppCheckFailureIsSilentAtLoadingButReportedAtRunCheck(string name)
+        {
+            var service = registry.Resolve<IVersionCheckService>(name);
+            // A valid body behind an error status must not be trusted as an update.
+            server.Status = HttpStatusCode.InternalServerError;
+            server.Body = Json("1.2.0", "1.0.0");
+
+            await service.CheckForUpdateAsync(VersionCheckTiming.Loading);
+            Assert.Empty(dialogs.Shown);
+
+            await service.CheckForUpdateAsync(VersionCheckTiming.RunCheck);
+            var shown = Assert.Single(dialogs.Shown);
+            Assert.False(shown.Parameters.GetValue<IVersionResult>("VersionResult").IsUpdateAvailable);
+            // The dialog must tell the user the fetch failed, not that the version is current.
+            var viewModel = new UcVersionCheckResultViewModel();
+            viewModel.OnDialogOpened(shown.Parameters);
+            Assert.Equal("最新バージョン情報の取得ができませんでした。\nインターネット接続を確認してください。", viewModel.Message);
+            Assert.Equal(2, server.Requests.Count);
         }
 
         [Theory]
